The clipboard monitor repeats the same three steps every time it takes a backup of the user's clipboard text: clear the backup box, fill it with the cached clipboard string, and update the "Last Backup Action" label. That happens six times across the UnicodeText and Text paths. Restoring the backup also uses two near-identical branches for UnicodeText and Text. Because the copies have to be kept in step by hand, a fix to one can easily miss the others. Please consolidate this without changing the backup contents, the label texts, what gets logged, or what ends up on the clipboard.

GetClipboardData reads the static ClipObject cache and then branches on the cached format. The UnicodeText branch and the Text branch each have three sub-paths for taking a backup when sendinputfired is clear. On the IsVista side there is the first-run block, guarded by both sequence counters being 0 and a non-null string, and the sequence-change block. The third is the plain branch for every other system. All six do the same thing: ClearRichTextBoxBackup, then setRichTextBoxBackupText with ClipObject.getClipboardString(), then setLastActionLabel with "Last Backup Action: " followed by either "Unicode Text" or "Text". Only that suffix differs between the copies.

That is the weakness I want to fix. The backup is what gets written back after a simulated copy, so these six copies are the heart of the user-content path. If the backup step ever needs to change, someone has to find and edit six places. Missing one would leave a sub-path that backs up differently from its siblings. SetClipboardData has the same problem on a smaller scale. Its UnicodeText and Text branches differ only in the format name passed to SetData and the format name in the log text.

My plan is a private instance method on clipMonitor3 that runs the three backup steps. It takes the label suffix as its one argument and builds the label as "Last Backup Action: " plus that suffix. Each of the six sites becomes a single call, passing "Unicode Text" or "Text" as it does today. The string is read inside the method at call time. Nothing between the old null check and the old setter calls touches the cache, so the value written is the same. In SetClipboardData I merge the two text branches under one condition, dataformat equals DataFormats.UnicodeText or DataFormats.Text. SetData then uses dataformat itself. The log line is built by concatenating dataformat into the existing message.

I leave the log calls at each site on purpose. They really do differ. The Vista paths log "Create Backup (UNICODE) for sequence:{0} with: {1}" with cur_sequence. The plain path logs "Create Backup (Unicode) with: {0}". The first-run path also logs "backupTextAfterFirstRun". Folding those into the method would need extra parameters or flags, and the method would become harder to read than the duplication it replaces. The null checks stay at the sites for the same reason. In the first-run block the check is part of a compound condition with the sequence counters. In the sequence block, prev_sequence advances before the null check, so a null string still marks the sequence as handled.

I also considered merging the whole UnicodeText and Text branches into one path with the format as a parameter. The code argues against it. Only the UnicodeText capture path considers the RTF backup and LastBackupAction. The log texts use "UNICODE" and "Unicode" in one branch and "Text" in the other. A parameterised version would need conditionals for each of these differences, and the risk of a behaviour change on the capture path is not worth it.

For the merged SetClipboardData branch, the log text has to come out identical. Today the UnicodeText branch logs "Restoring the backup string to the clipboard (DataFormats.UnicodeText):{0}" and the Text branch logs the same message with "Text". DataFormats.UnicodeText and DataFormats.Text hold exactly the names "UnicodeText" and "Text". Building the message as "(DataFormats." plus dataformat plus "):{0}" therefore gives the same format string. The box text is still passed as the argument, so braces in the user's text are handled as before. The comparison uses string equality, so a caller passing an equal string that is not the same instance still matches, as it does now. The Rtf branch, the catch block and the rule that other formats write nothing all stay as they are.

Here is one example. The plain branch sees UnicodeText with the cached string "hello" while the flag is clear. Today the backup box is cleared, its text becomes "hello" and the label becomes "Last Backup Action: Unicode Text", followed by the log line. With the method, the call with "Unicode Text" clears the box, writes "hello" and sets the label to the concatenation "Last Backup Action: Unicode Text". The result is the same, and the log line runs afterwards as before.

A second example is SetClipboardData(DataFormats.Text, box) where the box holds "abc". Today the second branch logs the Text variant of the message with "abc", stores "abc" under Text and calls Clipboard.SetDataObject with true. With the merged condition the second half of the or matches. The message is built with "Text", SetData receives dataformat, which is "Text", and the same SetDataObject call follows. The UnicodeText case follows the same route with "UnicodeText".

The first-run UnicodeText block has a whitespace-only line before the backup calls, and I drop it together with the three lines. The comments near these sites describe when a backup is taken, not how, so they stay accurate. The "Passing true keeps the data on the clipboard" comment stays next to the single SetDataObject call in the merged branch.

A test should check that every sub-path leaves the backup box text and the label exactly as they are now: "Last Backup Action: Unicode Text" on the UnicodeText paths and "Last Backup Action: Text" on the Text paths. On the Vista paths it should also check that prev_sequence still advances when the string is null and that no backup is taken in that case. For SetClipboardData, UnicodeText and Text should each put the box text on the clipboard under that format. Rtf should still use the box's Rtf, and an unrecognised format should still write nothing and throw nothing.

@@ -131,10 +131,7 @@
                     //backup
                     if (_form.cur_sequence == 0 && _form.prev_sequence == 0 && ClipObject.getClipboardString() != null)
                     {
-           
-                        _form._diagnostics.ClearRichTextBoxBackup();
-                        _form._diagnostics.setRichTextBoxBackupText(ClipObject.getClipboardString());
-                        _form._diagnostics.setLastActionLabel("Last Backup Action: Unicode Text");
+                        BackupClipboardString("Unicode Text");
 
           
                         SiAuto.Main.LogMessage("backupTextAfterFirstRun");
@@ -152,9 +149,7 @@
                         _form.prev_sequence = _form.cur_sequence;
                         if (ClipObject.getClipboardString() != null)
                         {
-                            _form._diagnostics.ClearRichTextBoxBackup();
-                            _form._diagnostics.setRichTextBoxBackupText(ClipObject.getClipboardString());
-                            _form._diagnostics.setLastActionLabel("Last Backup Action: Unicode Text");
+                            BackupClipboardString("Unicode Text");
 
               
                             SiAuto.Main.LogMessage("Create Backup (UNICODE) for sequence:{0} with: {1}", _form.cur_sequence, _form._diagnostics.getRichTextBoxBackupText());
@@ -171,9 +166,7 @@
 
                     if (ClipObject.getClipboardString() != null)
                     {
-                        _form._diagnostics.ClearRichTextBoxBackup();
-                        _form._diagnostics.setRichTextBoxBackupText(ClipObject.getClipboardString());
-                        _form._diagnostics.setLastActionLabel("Last Backup Action: Unicode Text");
+                        BackupClipboardString("Unicode Text");
 
          
                         SiAuto.Main.LogMessage("Create Backup (Unicode) with: {0}", _form._diagnostics.getRichTextBoxBackupText());
@@ -220,9 +213,7 @@
                     //backup
                     if (_form.cur_sequence == 0 && _form.prev_sequence == 0 && ClipObject.getClipboardString() != null)
                     {
-                        _form._diagnostics.ClearRichTextBoxBackup();
-                        _form._diagnostics.setRichTextBoxBackupText(ClipObject.getClipboardString());
-                        _form._diagnostics.setLastActionLabel("Last Backup Action: Text");
+                        BackupClipboardString("Text");
 
       
                         SiAuto.Main.LogMessage("backupTextAfterFirstRun");
@@ -235,9 +226,7 @@
                         _form.prev_sequence = _form.cur_sequence;
                         if (ClipObject.getClipboardString() != null)
                         {
-                            _form._diagnostics.ClearRichTextBoxBackup();
-                            _form._diagnostics.setRichTextBoxBackupText(ClipObject.getClipboardString());
-                            _form._diagnostics.setLastActionLabel("Last Backup Action: Text");
+                            BackupClipboardString("Text");
 
 
                             SiAuto.Main.LogMessage("Create Backup (Text) for sequence:{0} with: {1}", _form.cur_sequence, _form._diagnostics.getRichTextBoxBackupText());
@@ -252,9 +241,7 @@
 
                     if (ClipObject.getClipboardString() != null)
                     {
-                        _form._diagnostics.ClearRichTextBoxBackup();
-                        _form._diagnostics.setRichTextBoxBackupText(ClipObject.getClipboardString());
-                        _form._diagnostics.setLastActionLabel("Last Backup Action: Text");
+                        BackupClipboardString("Text");
 
             
                         SiAuto.Main.LogMessage("Create Backup (Text) with: {0}", _form._diagnostics.getRichTextBoxBackupText());
@@ -271,6 +258,18 @@
         }
 
         /// <summary>
+        /// Replaces the backup box with the cached clipboard string and sets the last backup action
+        /// label to "Last Backup Action: " followed by backupAction. Callers check for a null string
+        /// first and do their own logging.
+        /// </summary>
+        private void BackupClipboardString(string backupAction)
+        {
+            _form._diagnostics.ClearRichTextBoxBackup();
+            _form._diagnostics.setRichTextBoxBackupText(ClipObject.getClipboardString());
+            _form._diagnostics.setLastActionLabel("Last Backup Action: " + backupAction);
+        }
+
+        /// <summary>
         /// Writes the backup box's Text, or its Rtf for DataFormats.Rtf, onto the clipboard. Errors
         /// are logged, not rethrown, so the caller carries on regardless.
         /// </summary>
@@ -280,19 +279,12 @@
             {
                 SiAuto.Main.LogMessage("SetClipboardData");
                 // A dataformat other than these three writes nothing and returns without error.
-                if (dataformat == DataFormats.UnicodeText)
+                if (dataformat == DataFormats.UnicodeText || dataformat == DataFormats.Text)
                 {
                     IDataObject iData = new DataObject();
-                    SiAuto.Main.LogMessage("Restoring the backup string to the clipboard (DataFormats.UnicodeText):{0}", rTextBox.Text);
-                    iData.SetData(DataFormats.UnicodeText, rTextBox.Text);
+                    SiAuto.Main.LogMessage("Restoring the backup string to the clipboard (DataFormats." + dataformat + "):{0}", rTextBox.Text);
+                    iData.SetData(dataformat, rTextBox.Text);
                     // Passing true keeps the data on the clipboard after the application exits.
-                    Clipboard.SetDataObject(iData, true);
-                }
-                else if (dataformat == DataFormats.Text)
-                {
-                    IDataObject iData = new DataObject();
-                    SiAuto.Main.LogMessage("Restoring the backup string to the clipboard (DataFormats.Text):{0}", rTextBox.Text);
-                    iData.SetData(DataFormats.Text, rTextBox.Text);
                     Clipboard.SetDataObject(iData, true);
                 }
                 else if (dataformat == DataFormats.Rtf)
